Cancelling a request does not reliably stop it. Cancel acts only on the request and streams it finds at that moment. A web request assigned just afterwards runs on, and a stream registered just afterwards stays open. One stream that fails to close also leaves every stream after it open. Once Cancel is called, anything that arrives late should be stopped too, until the response is reset, and Close should try every registered stream while still reporting the first failure. Otherwise a cancelled transfer keeps its connection and files busy.

Cancel does two useful things today: it sets _isCancelled under _lock, then it aborts RequestObject if there is one and goes on to close the registered streams. Both actions look at the state of the object at a single moment. Cancel is meant to be called from another thread while a transfer runs, so that moment can fall anywhere in the worker's sequence, including the gap before the worker has stored its next request or registered its next stream.

The RequestObject setter is a plain pass-through to _ResponseInfo and knows nothing about the flag. If Cancel runs while RequestObject is null, it finds nothing to abort. When the worker then assigns its web request, nobody calls Abort on it, and the only remaining protection is whatever check of IsCancelled the worker happens to make between steps. A blocking call to the server makes no such check, so the call runs to its end or its timeout.

AddDisposableObject has the same hole. It appends to _DisposeObjects without looking at the flag, so a stream registered after the closing pass stays open until somebody calls Close again. The list is also shared without any lock: one thread can append while another walks it in the foreach. A List enumerator throws InvalidOperationException when the list changes underneath it, which ends the pass early and leaves the remaining streams open.

Close has a weakness of its own that needs no second thread. It calls x.Close() in a bare loop, so the first stream that throws ends the loop. Closing a stream can really fail, for example when a file stream flushes its last buffer to a full disk. The streams behind it in the list then stay open, although they have nothing to do with the failure.

The cure for the late arrivals is to make the flag and the thing it governs change together. If the setter stores the request and reads _isCancelled inside one lock on _lock, and Cancel sets the flag and picks up the current request inside the same lock, only two orders are possible. Either the request is stored first and Cancel sees it, or the flag is set first and the setter sees that. In both orders somebody calls Abort, and the same argument covers AddDisposableObject and the stream list.

I could ask every worker to call ThrowIfCancelled right after it assigns a request or registers a stream. That narrows the gap without closing it, since ThrowIfCancelled only throws and neither aborts the late request nor closes the late stream, and it depends on each caller remembering. Putting the rule into the setter and into AddDisposableObject covers all of them with no change to how they call this class.

I also do not want the setter or AddDisposableObject to throw when the flag is set. A property assignment that starts throwing would surprise code written for the present behaviour. Aborting the request or closing the stream leaves the worker exactly where it would be had Cancel come an instant later: the assignment succeeds and the next real use of the object fails. Workers already have to cope with that outcome, so no new kind of failure is introduced. A failure of Abort itself is swallowed in the setter, as it already is in Cancel.

Abort and Close must run outside the lock. Both can take time or run foreign code, and holding _lock across them could block a worker that only wants to read IsCancelled, or deadlock if a callback comes back into this object from another thread. So the locked sections only copy references: Cancel takes the request into a local, and Close takes an array copy of the list. The copy also removes the enumeration problem, because a later append no longer touches what is being walked.

For Close I keep the exception that callers get. When a stream fails, the catch block tries all the later ones, ignores any further failures, and rethrows with a bare throw, so the first exception arrives with its type and stack trace intact. Swallowing everything would be simpler, but the file helper calls Close directly on the request, and a failed flush of an output file is something such a caller should hear about. Collecting all failures into an aggregate would change the exception type for no clear gain.

Take three registered streams A, B and C, where B throws an IOException on closing. Under the present loop A is closed, B throws, and C is never reached. Under the new loop A is closed, B throws at index 1, the inner loop starts at index 2 and closes C, and the same IOException leaves Close. If C fails as well, its error is dropped and B's is still the one reported, just as it is today.

Now take a Cancel that arrives while RequestObject is null, followed by an assignment of a fresh HttpWebRequest. At present IsCancelled is true but the request is stored untouched, and GetResponse goes to the server as usual. With the new setter the value is stored, cancelled is read as true, and Abort runs before the setter returns, so GetResponse fails with a WebException instead. Assigning null after Cancel stays harmless, because the setter checks the value before aborting.

ResetResponse has to join the same lock, since it clears the flag and swaps _ResponseInfo. Without that, a setter could write its request into the object being discarded, or see the flag from one call and the response info of the next. It also remains the only way back: someone who reuses a cancelled request without resetting it now finds new requests aborted and new streams closed. That is a visible difference, but IsCancelled already says true in that state, so I consider it the honest reading. Whether each reuse path resets first is still worth checking.

I leave the list itself alone. Close keeps the streams, so a stream closed on late registration may be closed a second time by a later Close. Framework streams accept that, and the present comment already says that repeated calls close the same streams again. Clearing the list in ResetResponse would be riskier, because an output stream registered before the reset would probably then escape a later Cancel. The IsCancelled getter takes the lock too, so a polling thread is sure to see a fresh value.

Tests should pin down both orders. With a stub WebRequest that counts Abort calls, I want one abort when the request is assigned before Cancel, one when it is assigned after, and none when ResetResponse runs in between. With stub streams, I want a late registration closed immediately, the A, B, C case closing C and throwing B's exception, and a plain Close on a request with no streams doing nothing. A stub whose Abort throws should show that the setter still returns normally and keeps the value.

@@ -6,7 +6,8 @@
  * connection's values, and the connection also gets the last chance to change the body.
  * GetRequestDataWithoutPlaceholders builds the body by applying paging values, optional encoding,
  * variable placeholders and the connection hook, in that order. Cancel aborts the live request and
- * closes every stream registered through AddDisposableObject.
+ * closes every stream registered through AddDisposableObject; a request or stream that arrives
+ * after Cancel is stopped in the same way, until ResetResponse clears the cancelled state.
  */
 #region
 
@@ -161,21 +162,65 @@
 
 
         /// <summary>
-        /// Registers a stream so that Close, and therefore Cancel, closes it.
+        /// Registers a stream so that Close, and therefore Cancel, closes it. A stream registered
+        /// after Cancel is closed at once, because the closing pass of Cancel may already be over.
         /// </summary>
         internal void AddDisposableObject(System.IO.Stream obj)
         {
-            if (_DisposeObjects == null) { _DisposeObjects = new List<System.IO.Stream>(); }
-            _DisposeObjects.Add(obj);
+            bool cancelled;
+            lock(_lock)
+            {
+                if (_DisposeObjects == null) { _DisposeObjects = new List<System.IO.Stream>(); }
+                _DisposeObjects.Add(obj);
+                cancelled = _isCancelled;
+            }
+
+            if (cancelled) { CloseQuietly(obj); }
         }
 
         /// <summary>
         /// Closes each registered stream but keeps the list, so a later call closes the same
-        /// streams again.
+        /// streams again. A stream that fails to close does not keep the ones after it open; the
+        /// first failure is thrown once all streams have been tried.
         /// </summary>
         public void Close()
         {
-            if (_DisposeObjects != null) { foreach (var x in _DisposeObjects) { x.Close(); } }
+            System.IO.Stream[] streams;
+            lock(_lock)
+            {
+                if (_DisposeObjects == null) { return; }
+                // Streams are closed from a copy, outside the lock, so that a slow close blocks
+                // nobody and a stream registered meanwhile does not disturb the loop.
+                streams = _DisposeObjects.ToArray();
+            }
+
+            for (int i = 0; i < streams.Length; i++)
+            {
+                try
+                {
+                    streams[i].Close();
+                }
+                catch
+                {
+                    for (int j = i + 1; j < streams.Length; j++) { CloseQuietly(streams[j]); }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream where a failure must not hide an earlier one or reach the caller.
+        /// </summary>
+        private static void CloseQuietly(System.IO.Stream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch(Exception)
+            {
+                // Nothing more can be done for this stream.
+            }
         }
         #endregion
 
@@ -303,12 +348,34 @@
         public Uri ResponseUri { get; set; }
 
         /// <summary>
-        /// The live request; Cancel calls Abort on it if it is set.
+        /// The live request; Cancel calls Abort on it if it is set. A request assigned after Cancel
+        /// is stored and aborted at once, so it fails when it is used.
         /// </summary>
         public WebRequest RequestObject
         {
             get { return _ResponseInfo.RequestObject; }
-            set { _ResponseInfo.RequestObject = value; }
+            set
+            {
+                bool cancelled;
+                lock(_lock)
+                {
+                    _ResponseInfo.RequestObject = value;
+                    cancelled = _isCancelled;
+                }
+
+                if (cancelled && value != null)
+                {
+                    // As in Cancel, a failure to abort is swallowed.
+                    try
+                    {
+                        value.Abort();
+                    }
+                    catch(Exception)
+                    {
+                        // The request stays stored; IsCancelled still tells the caller to stop.
+                    }
+                }
+            }
         }
 
         public WebResponse ResponseObject
@@ -361,13 +428,14 @@
         private object _lock = new object();
 
         /// <summary>
-        /// Set by Cancel under _lock and cleared only by ResetResponse.
+        /// Set by Cancel and cleared only by ResetResponse. Read and written under _lock, together
+        /// with the live request and the stream list, so that nothing slips past a Cancel.
         /// </summary>
         private bool _isCancelled = false;
 
         public bool IsCancelled
         {
-            get { return _isCancelled; }
+            get { lock(_lock) { return _isCancelled; } }
         }
 
         /// <summary>
@@ -383,21 +451,25 @@
 
         /// <summary>
         /// Sets the flag first, so code checking IsCancelled stops even if the abort below fails.
+        /// The request is picked up in the same lock: one assigned earlier is aborted here, one
+        /// assigned later is aborted by the RequestObject setter.
         /// </summary>
         public void Cancel()
         {
+            WebRequest liveRequest;
             lock(_lock)
             {
                 _isCancelled = true;
+                liveRequest = _ResponseInfo.RequestObject;
             }
 
             // Failures to abort are swallowed so that the streams are still closed in the finally
             // block.
             try
             {
-                if (this.RequestObject != null)
-                {
-                    this.RequestObject.Abort();
+                if (liveRequest != null)
+                {
+                    liveRequest.Abort();
                 }
             }
             catch(Exception)
@@ -859,12 +931,16 @@
         /// <summary>
         /// Clears per-call state before the request is reused: the cancel flag, all response
         /// values, response headers and the multipart-converted flag. Request settings and headers
-        /// are kept.
+        /// are kept. A cancelled request must be reset here before it is reused; until then new
+        /// web requests are aborted and new streams are closed as they arrive.
         /// </summary>
         public void ResetResponse()
         {
-            this._isCancelled = false;
-            this._ResponseInfo = new HttpResponseInfo();
+            lock(_lock)
+            {
+                this._isCancelled = false;
+                this._ResponseInfo = new HttpResponseInfo();
+            }
             this.ResponseHeaders = null;
 
             SetMultiPartStreamFlag(false);
